Choosing a category in the auction house depends on how the title table happens to be numbered and ordered. Once there are ten or more main classes, the panel can open on the wrong one, and a click can land in another class whose number shares a digit. A main class without sub-categories fails on click and never asks for its listing. Rows with sub-class 0 become buttons unless they come first.

Selection should always hit the class chosen. Opening should default to class 1, or the first class if there is none. A class without sub-categories should request its own listing, and sub-class 0 should never produce a button.

The category tree is a dictionary from main buttons, named "M_" plus the class number, to their sub buttons. Two places need to get from a class number to a main button, and both do it with IndexOf on the name, accepting any result greater than zero. That asks whether the digits occur anywhere after the first character, not whether the button belongs to that class. With single-digit classes the two questions have the same answer, so the weakness only shows when the title table grows.

The click path is the first of these. After storing the clicked class, SelectTagBtn walks the dictionary and selects the first sub button of the first key that contains the number. Suppose the table yields class 12 before class 2. Clicking "M_2" searches for "2", and "M_12" contains it at position 3, so the loop stops there and selects the first sub button of class 12. The player clicks one heading and gets the listing of another.

The search is also needless. The object passed to the click handler is the dictionary key itself, since SelectTagBtn has already used it as the main button. Looking up list[go] gives the right sub buttons directly, whatever the numbers or the order. With the same input, the new path reads the list of "M_2" and selects its first entry.

The opening path has the same test and a second problem: its loop does not stop at a match. With classes 1 to 10 in ascending order, "M_1" matches first, but "M_10" matches later and overwrites it, so the panel opens on class 10. Here there is no clicked object to start from, so I do need a search. FindMainBtn compares the whole name with "M_1", which gives class 1 for that table and cannot be satisfied by "M_10" or "M_21".

I could keep IndexOf and add a break in the opening loop, but that only swaps the last wrong match for the first one. A table that puts class 10 ahead of class 1 would still open on class 10. The loop must also visit every key regardless, because it calls ResetTagBtn on each to collapse it. Doing the search before the loop keeps these two jobs apart.

An exact match brings one case I have to settle. A table with class 10 but no class 1 has a default today, by accident, because "M_10" contains the digit. Under the strict comparison alone it would have none. I let the first key in enumeration order stand in when class 1 is absent, which suits a default better than whichever matching key comes last. For classes 10 and 12 this means the panel opens on 10 where it opens on 12 now.

Further down, the opening code may play a tween when the sub-list has a y scale of zero. It looks for a child named "M_1" under the selected node and calls GetComponent on the result. If the default is any other class, that Find returns null and the call throws before the null check on play is reached. The default button is already in hand as searchTag, so taking UIPlayTween from it is right for class 1 and for the fallback alike.

The next fault concerns a main class with no sub buttons. SubInit can produce one: when the first row of a class has sub-class 0, it stores an empty list, and if no other row follows, the list stays empty. Both selection paths then read element zero of it, which throws ArgumentOutOfRangeException. On the click path the class and sub-class 0 have already been applied by then, but the request comes from the sub branch, so it is never sent and the old listing stays beside the new highlight.

For such a class I want the request to go out with the main class and sub-class 0, which the click path already applies before it tries to move on to a sub button. SelectMainBtn holds that sequence: apply the class, hand over to the first sub button if there is one, otherwise set isAuctionOpenFirst and call SendAuctionListReq. Hiding or disabling the heading would be the alternative, but the table has a row for it, so it is presumably meant to be usable. How the server answers sub-class 0 still has to be checked against a real table.

The empty case needs care with the highlight as well. The shared au_marketChild is reverted only when a main button is recorded as freshly clicked. If the player leaves an empty class by clicking a sub button of a normal one directly, the empty one is still in haveClickBtn on the second visit, and that branch leaves the highlight alone. Since no new sub button takes over, the old one would remain marked. I move the revert into ClearMarketChild and call it from the fresh branch as before and from the empty path.

The grouping in SubInit is the last piece of order dependence. It drops a sub-class of 0 or less only on the first row of a main class. Rows (1,0) and (1,3) give class 1 the list [3], while (1,3) followed by (1,0) gives [3, 0], and the 0 later becomes a button. The same two rows should build the same tree, and the check on the first row shows that 0 is meant to say there is no sub-category. Creating both lists when the main class is first met, then testing every row, gives [3] both ways.

Ordinary tables keep their results. Positive sub-classes are appended in the same sequence, main classes keep their order, and a click on a class with sub buttons still ends with its first one selected. Opening now applies sub-class 0 for a moment before the sub button sets the real value, just as a click already does, and only the sub branch sends the request. SelectTagBtn and OpenAuctionFirst keep their signatures, and the shop data, which calls StartTimeOut and OnClickCloseMyPrice on this manager, is unaffected. A table with no main classes at all still fails in OpenAuctionFirst, at searchTag.gameObject, and I leave that alone.

Two comments describe the old behaviour beyond the code I touch. The one on list says the dictionary is searched by key name from SelectTagBtn, which stops being true, and it should mention that an empty value is legitimate. The note on the naming of the node and its Item should say that SelectMainBtn and FindMainBtn also rely on that shape, since a rename would now break them too.

Tests should pin the numbering and the ordering separately. With classes 1 to 10, opening must select class 1; with 12 ahead of 2, clicking "M_2" must leave class 2 selected; with only 10 and 12, opening must choose 10. Rows (1,3), (1,0), (2,0) must give one sub button under class 1 and none under class 2. Clicking class 2 must then send exactly one listing request with sub-class 0 and leave au_marketChild null, including on a second visit after returning to class 1.

@@ -28,7 +28,8 @@
 	private GameObject subBtnPrfab;
 	/// <summary>
 	/// Maps each main-category Item object, named "M_&lt;mainClass&gt;", to its sub-category
-	/// buttons in display order; SelectTagBtn and OpenAuctionFirst search it by key name.
+	/// buttons in display order. The value is an empty list for a main class without
+	/// sub-categories, and FindMainBtn looks up a key by its exact class number.
 	/// </summary>
 	private Dictionary<GameObject, List<GameObject>> list = new Dictionary<GameObject, List<GameObject>>();
 	/// <summary>
@@ -226,37 +227,24 @@
 		var listClassName = new Dictionary<int, List<string>>();
 
 		// Groups AuctionHouseTitle rows by mainClass in the dictionary's enumeration order. A
-		// subClass of 0 or less is skipped only on the first row of its main class, and later rows
-		// are added whatever their subClass. Rows (1,0), (1,3), (2,5) give main keys [1, 2] and
-		// listClass {1: [3], 2: [5]}.
+		// subClass of 0 or less adds no sub entry, wherever its row stands. Rows (1,3), (1,0),
+		// (2,0) give main keys [1, 2] and listClass {1: [3], 2: []}.
 		foreach (var keyValuePair in InfoMgr<AuctionHouseTitle>.Instance.InfoDic)
 		{
 			if (!mainClassKeyList.Contains(keyValuePair.Value.mainClass))
 			{
 				mainClassKeyList.Add(keyValuePair.Value.mainClass);
 				mainClassNameList.Add(Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(keyValuePair.Value.mainClassName));
-			}
-
-			if (listClass.ContainsKey(keyValuePair.Value.mainClass))
+				listClass.Add(keyValuePair.Value.mainClass, new List<int>());
+				listClassName.Add(keyValuePair.Value.mainClass, new List<string>());
+			}
+
+			if (keyValuePair.Value.subClass > 0)
 			{
 				listClass[keyValuePair.Value.mainClass].Add(keyValuePair.Value.subClass);
 				listClassName[keyValuePair.Value.mainClass].Add(
 					Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(keyValuePair.Value.subClassName));
 			}
-			else
-			{
-				var subKeyList = new List<int>();
-				var subNameList = new List<string>();
-
-				if (keyValuePair.Value.subClass > 0)
-				{
-					subKeyList.Add(keyValuePair.Value.subClass);
-					subNameList.Add(Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(keyValuePair.Value.subClassName));
-				}
-
-				listClass.Add(keyValuePair.Value.mainClass, subKeyList);
-				listClassName.Add(keyValuePair.Value.mainClass, subNameList);
-			}
 		}
 
 
@@ -268,7 +256,8 @@
 		{
 			// The node and its inner Item are both named "M_<mainClass>". The Item carries the
 			// click handler and is the key in list, so this name shape must hold for the
-			// Split('_') parsing in SelectTagBtn.
+			// Split('_') parsing in SelectTagBtn and SelectMainBtn and for the lookup in
+			// FindMainBtn.
 			var node = Instantiate(mainBtnPrfab) as GameObject;
 			node.transform.parent = grid.transform;
 			node.transform.localScale = Vector3.one;
@@ -331,6 +320,63 @@
 		grid.GetComponent<UITable>().repositionNow = true;
 	}
 
+	/// <summary>
+	/// Returns the main button of exactly this class, or null when there is none; class 1 matches
+	/// "M_1" but neither "M_10" nor "M_21".
+	/// </summary>
+	private GameObject FindMainBtn(int mainClass)
+	{
+		var btnName = "M_" + mainClass.ToString();
+
+		foreach (var key in list.Keys)
+		{
+			if (key.name.Equals(btnName, StringComparison.Ordinal))
+			{
+				return key;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reverts the highlighted sub button to the unselected sprite and forgets it.
+	/// </summary>
+	private void ClearMarketChild()
+	{
+		if (Singleton<MiracleShopData>.Instance.au_marketChild != null)
+		{
+			var sprite = Singleton<MiracleShopData>.Instance.au_marketChild.GetComponent<UISprite>();
+			sprite.spriteName = unSelectBgName;
+			Singleton<MiracleShopData>.Instance.au_marketChild = null;
+		}
+	}
+
+	/// <summary>
+	/// Applies the main class with sub-class 0, then selects its first sub button, which sends the
+	/// listing request. A class without sub buttons sends the request itself.
+	/// </summary>
+	private void SelectMainBtn(GameObject go)
+	{
+		curParentBtnIndex = int.Parse(go.name.Split('_')[1]);
+		curSubClass = 0;
+		SetAuType();
+		UpdateMyBouns();
+
+		var childBtnList = list[go];
+
+		if (childBtnList.Count > 0)
+		{
+			SelectTagBtn(childBtnList[0]);
+			return;
+		}
+
+		ResetWrapContent();
+		ClearMarketChild();
+		Singleton<MiracleShopData>.Instance.isAuctionOpenFirst = true;
+		Singleton<MiracleShopData>.Instance.SendAuctionListReq();
+	}
+
 	public void SelectTagBtn(GameObject go)
 	{
 		string[] tmpName = go.name.Split('_');
@@ -359,31 +405,12 @@
 				haveClickBtn.Add(go);
 				curParentBtnIndex = int.Parse(tmpName[1]);
 
-				if (Singleton<MiracleShopData>.Instance.au_marketChild != null)
-				{
-					var sprite = Singleton<MiracleShopData>.Instance.au_marketChild.GetComponent<UISprite>();
-					sprite.spriteName = unSelectBgName;
-					Singleton<MiracleShopData>.Instance.au_marketChild = null;
-				}
-			}
-
-			// A main click resets the sub-class to 0, applies it, then selects the first sub
-			// button of the first key whose name contains the class number after its first
-			// character. The request is therefore sent by the sub branch: clicking "M_2" ends by
-			// selecting list["M_2"][0].
-			curParentBtnIndex = int.Parse(tmpName[1]);
-			curSubClass = 0;
-			SetAuType();
-			UpdateMyBouns();
-
-			foreach (var keyValuePair in list)
-			{
-				if (keyValuePair.Key.name.IndexOf(curParentBtnIndex.ToString()) > 0)
-				{
-					SelectTagBtn(keyValuePair.Value[0]);
-					break;
-				}
-			}
+				ClearMarketChild();
+			}
+
+			// The clicked button is itself the key in list, so clicking "M_2" ends by selecting
+			// the first sub button of "M_2", or "M_2" alone when it has none.
+			SelectMainBtn(go);
 		}
 		else
 		{
@@ -593,37 +620,31 @@
 		ResetChildBtn(lastSelectChildBtn);
 		lastSelectChildBtn = null;
 
-		GameObject searchTag = null;
-		GameObject searchChild = null;
+		// Main class 1 is the default; without it, the first key in enumeration order is used.
+		var searchTag = FindMainBtn(1);
 
 		foreach (var key in list.Keys)
 		{
-			// The loop does not break, so the default is the last key in enumeration order whose
-			// name contains "1" after its first character, together with that key's first sub
-			// button.
-			if (key.name.IndexOf("1") > 0)
+			if (searchTag == null)
 			{
 				searchTag = key;
-				searchChild = list[key][0];
 			}
 
 			ResetTagBtn(key);
 		}
 
 		SetlastSelectTagBtn(searchTag.gameObject);
-		SelectTagBtn(searchChild);
+		SelectMainBtn(searchTag);
 
 		// If the selected sub button is still inside an inactive Tween, that Tween is activated.
-		// When its y scale is 0, the "M_1" Item's UIPlayTween under the same main node is played
-		// forward.
+		// When its y scale is 0, the default main button's UIPlayTween is played forward.
 		if (Singleton<MiracleShopData>.Instance.au_marketChild != null && !Singleton<MiracleShopData>.Instance.au_marketChild.gameObject.activeInHierarchy)
 		{
 			Singleton<MiracleShopData>.Instance.au_marketChild.transform.parent.gameObject.SetActive(true);
 
 			if (Singleton<MiracleShopData>.Instance.au_marketChild.transform.parent.localScale.y == 0)
 			{
-				var play = Singleton<MiracleShopData>.Instance.au_marketChild.transform.parent.parent.transform.Find("M_1")
-					.GetComponent<UIPlayTween>();
+				var play = searchTag.GetComponent<UIPlayTween>();
 
 				if(null != play)
 				{
